The helpers that climb from an old message up to its matrix or bus configuration do not agree on how the chain of parents is followed. The matrix lookup for a message only steps through internal child objects. The bus configuration lookup skips parents that are messages. The ID lookup used by the message configuration step expects the message's direct parent to be a matrix. A message nested below another object therefore gets no matrix, and the duplicate-ID check silently finds nothing. All of these lookups should follow the same parent chain that the controller and object lookups already use.

Today this helper class has four separate ways of going from an old automation object to something above it. GetOldParent<T> starts at the object itself and steps through IBnObject, IBnMessage and IChildInternal parents, in that order, until it meets a T. GetController for messages and network nodes and GetCommunicationMatrix(object) use it. GetCommunicationMatrix(IBnMessage) has its own loop. It starts at message.Parent and then only follows InternalInterfaces.IChildInternal. GetBusConfiguration(IBnMessage) has a third loop that follows IBnObject and IChildInternal but not IBnMessage. GetMessageWithID does not walk at all. It casts message.Parent to IBnCommunicationMatrix and returns null when that cast fails.

Those differences are the problem. The message-specific GetCommunicationMatrix loop exists because a message's parent is not always the matrix, which is why it walks up through internal children. GetMessageWithID ignores that case. For a message that sits below some intermediate object, it finds no matrix and returns null. A null here means "no other message has this ID". The configuration step of the wizard asks exactly that question when a message's ID is edited, so a real conflict goes unreported instead of failing visibly.

The two loops also stop in different places. GetCommunicationMatrix(IBnMessage) gives up at the first parent that is an IBnObject or an IBnMessage without being an IChildInternal. GetBusConfiguration gives up at a parent that is only an IBnMessage. GetOldParent, the general walker in the same class, passes through all three kinds. The same message can therefore get a controller from GetController but no matrix and no bus configuration from the message overloads. That is not a deliberate rule. It is three copies of one loop that drifted apart.

I want one definition of "the parent of an old object" and every lookup built on it. I am pulling the single step out of GetOldParent into a private GetOldParentStep. It returns the Parent of an IBnObject if the object is one, otherwise the Parent of an IBnMessage, otherwise the Parent of an IChildInternal, and null for anything else. That is the order GetOldParent already uses, so GetOldParent itself, GetController and GetCommunicationMatrix(object) return exactly what they return today. GetOldParent keeps its shape: starting at the object itself, it steps until it finds a T or runs out.

The message overloads then become one-liners. GetCommunicationMatrix(IBnMessage) returns GetOldParent<IBnCommunicationMatrix>(message.Parent). GetBusConfiguration(IBnMessage) returns GetOldParent<IBnBusConfiguration>(message.Parent). Both still start at the parent rather than at the message, as they do now. A message is neither a matrix nor a bus configuration, so starting one level higher changes nothing except keeping the old starting point. A null message still fails on message.Parent as before, so the behaviour for bad input stays as it is.

GetMessageWithID takes its matrix from GetCommunicationMatrix(message) instead of the direct cast. Because message is typed IBnMessage, overload resolution picks the message overload, which is the one I want. The rest of the method stays: it returns null when there is no matrix, loops over matrix.BusMessages, and applies the includeMessage and identity condition. Its summary needs a line saying the matrix is the one that holds the message up the chain, not just its direct parent.

I considered keeping the message overload's IChildInternal-only walk and patching the other two to match it. That would make GetController and GetCommunicationMatrix(object) the odd ones out, and they are the more widely used path. Extending the narrow loops to the general one is the direction that loses nothing. Where the old loop stopped with null, the new one simply keeps climbing.

I also considered letting the message overload of GetCommunicationMatrix forward to the object overload. That would start the walk at the message instead of its parent, which is harmless. Keeping message.Parent as the start makes it plain that the behaviour for the direct-parent case is unchanged, so I am keeping it. Both public overloads stay, since callers bind to either of them: the wizard passes a dynamic message, and other code passes arbitrary objects.

One subtle point is the order inside the step. The old message-specific loop took IChildInternal.Parent for an intermediate object. The shared step takes IBnObject.Parent first when an object implements both. For such objects, both Parent properties are probably the same parent seen through two interfaces, and GetController already relies on the IBnObject order for messages today. Still, it is worth a test that covers an object implementing both.

Two examples. First, take a message M whose Parent is a matrix X. Today GetCommunicationMatrix(M) returns X at once, GetMessageWithID(M, 0x100, false) searches X.BusMessages, and GetBusConfiguration(M) climbs from X through its IBnObject or IChildInternal parents. With the new lines, the first two calls return exactly the same. GetBusConfiguration can only differ if it meets a parent that is an IBnMessage but neither an IBnObject nor an IChildInternal. Before, it stopped there with null. Now it keeps climbing.

Second, take a message M whose Parent is an object D that is an IBnMessage or an IBnObject but not an IChildInternal, with D.Parent being X. Today GetCommunicationMatrix(M) checks D, finds it is not an IChildInternal, sets the parent to null, and returns null. GetMessageWithID(M, id, false) casts D to a matrix, fails, and returns null even if X holds another message with that ID. With the new lines, GetCommunicationMatrix(M) steps from D to X and returns X, and GetMessageWithID searches X.BusMessages and returns the conflicting message.

The docs need mending in the same pass. The summary of GetCommunicationMatrix(IBnMessage) currently lists "Parent of the message, then of each IChildInternal". The summary of GetBusConfiguration lists only IBnObject and IChildInternal. Both would become false, so they should point to the shared step. GetOldParent's summary should also refer to the step rather than repeat the list. The new step method gets a summary of its own that states the order. GetCommunicationMatrix(object) and the GetController summaries remain true as written.

The walk has no protection against a parent chain that loops back on itself, and none of the old loops had any either. I am not adding one here, because that is a separate concern from making the lookups agree. The loop in GetOldParent ends exactly when the old loops ended for any chain they could handle.

A test should pin these cases. A message directly under a matrix gives the same matrix, bus configuration and ID hit as today. A message under an intermediate IChildInternal still finds its matrix. A message under an intermediate that is only an IBnObject, or only an IBnMessage, now finds its matrix and its bus configuration. GetMessageWithID for such a nested message reports a sibling in the matrix with the same ID, and with includeMessage false it never returns the message itself. GetController and GetCommunicationMatrix(object) give identical results before and after for a network node and a plain message.

@@ -76,12 +76,13 @@
         }
 
         /// <summary>
-        /// A message of the matrix of <paramref name="message"/> that has the ID, null if there is none;
+        /// A message of the matrix that holds <paramref name="message"/> (see GetCommunicationMatrix, so
+        /// also for a message below other objects of the matrix) that has the ID, null if there is none;
         /// the message itself counts only if <paramref name="includeMessage"/> is true.
         /// </summary>
         public static IBnMessage GetMessageWithID(IBnMessage message, int id, bool includeMessage)
         {
-            IBnCommunicationMatrix matrix = message.Parent as IBnCommunicationMatrix;
+            IBnCommunicationMatrix matrix = GetCommunicationMatrix(message);
             if (null == matrix)
             {
                 return null;
@@ -129,18 +130,12 @@
     
 
         /// <summary>
-        /// The matrix that holds the message: the first parent up the chain (Parent of the message, then
-        /// of each IChildInternal) that is a matrix; null if there is none.
+        /// The matrix that holds the message: the Parent of the message or the first parent above it
+        /// (see GetOldParentStep) that is a matrix; null if there is none.
         /// </summary>
         public static IBnCommunicationMatrix GetCommunicationMatrix(IBnMessage message)
         {
-            object parent = message.Parent;
-            while (null != parent && !(parent is IBnCommunicationMatrix))
-            {
-                InternalInterfaces.IChildInternal child = parent as InternalInterfaces.IChildInternal;
-                parent = (null != child) ? child.Parent : null;
-            }
-            return parent as IBnCommunicationMatrix;
+            return GetOldParent<IBnCommunicationMatrix>(message.Parent);
         }
     
 
@@ -187,23 +182,36 @@
         }
 
         /// <summary>
-        /// The object itself or the first parent up the chain (through the old IBnObject, IBnMessage
-        /// and IChildInternal parents) that is a <typeparamref name="T"/>; null if there is none.
+        /// The object itself or the first parent up the chain (see GetOldParentStep) that is a
+        /// <typeparamref name="T"/>; null if there is none.
         /// </summary>
         private static T GetOldParent<T>(object current) where T : class
         {
             while (null != current && !(current is T))
             {
-                if (current is IBnObject)
-                    current = ((IBnObject)current).Parent;
-                else if (current is IBnMessage)
-                    current = ((IBnMessage)current).Parent;
-                else if (current is InternalInterfaces.IChildInternal)
-                    current = ((InternalInterfaces.IChildInternal)current).Parent;
-                else
-                    current = null;
+                current = GetOldParentStep(current);
             }
             return current as T;
+        }
+
+        /// <summary>
+        /// One step up the chain of the old objects: the Parent of an IBnObject, else of an IBnMessage,
+        /// else of an IChildInternal; null for any other object and for null.
+        /// </summary>
+        private static object GetOldParentStep(object current)
+        {
+            IBnObject bnObject = current as IBnObject;
+            if (null != bnObject)
+            {
+                return bnObject.Parent;
+            }
+            IBnMessage message = current as IBnMessage;
+            if (null != message)
+            {
+                return message.Parent;
+            }
+            InternalInterfaces.IChildInternal child = current as InternalInterfaces.IChildInternal;
+            return (null != child) ? child.Parent : null;
         }
 
         /// <summary>
@@ -257,22 +265,12 @@
     
 
         /// <summary>
-        /// The bus configuration above an old message: the first parent up the chain (through the old
-        /// IBnObject and IChildInternal parents) that is one; null if there is none.
+        /// The bus configuration above an old message: the Parent of the message or the first parent
+        /// above it (see GetOldParentStep) that is one; null if there is none.
         /// </summary>
         public static IBnBusConfiguration GetBusConfiguration(IBnMessage message)
         {
-            object parent = message.Parent;
-            while (null != parent && !(parent is IBnBusConfiguration))
-            {
-                if (parent is IBnObject)
-                    parent = ((IBnObject)parent).Parent;
-                else if (parent is InternalInterfaces.IChildInternal)
-                    parent = ((InternalInterfaces.IChildInternal)parent).Parent;
-                else
-                    parent = null;
-            }
-            return parent as IBnBusConfiguration;
+            return GetOldParent<IBnBusConfiguration>(message.Parent);
         }
     }
 }
